The index tests only save an edited index with its document relation ticked, then check that the relation is set. Nothing covers a user turning the relation off on an existing index, so a page that ignored the cleared box, or always stored true, would still pass. We want a case that starts with the relation set, clears it through the edit page, and confirms that this same index is saved without it.

The existing edit test posts AddProperties.aspx for Region61 with chkDocRelation among the fields, then asserts that PROPERTYDESC is "Sales region" and that SETRELATION is true. That proves a ticked box ends up as a set relation, but only that direction. The assertion expects true and the post asks for true, so the check cannot tell a page that reads the box from one that writes true regardless of what arrives.

Clearing is also the direction where a form page is easiest to get wrong. A browser sends nothing for an unticked checkbox, so the server has to treat the missing field as false. Code that updates the column only when the field is present would leave the old value in place. The Region61 test would not notice, because its field is always present on the edit.

I want a separate test rather than a third save at the end of the Region61 one. That test has a clear meaning in its name, an index saved with its relation, and a further save would blur which step failed. The new test uses its own name, Region62, so its rows cannot be confused with the other test's if both share a database. It first saves with chkDocRelation present and asserts true. Without that assertion, a final false could simply mean the relation was never set. Then it posts the edit with the chkDocRelation pair left out, which is how an unticked box travels.

Take a page that always stores true. With Region61 the edit sends the box, the column reads true and the test passes. With Region62 the second save sends no box, the column still reads true and Assert.False fails, as it should. For a page that honours the form, the first read gives true and the second gives false. I also change the description from "Region" to "Sales region" in the second save and check it, so a failure on the relation can be told apart from an edit that was never saved at all.

The final reads go by PROPERTYID, not by name. The test looks the ID up once after the first save, builds the edit address from it and reads that same row afterwards. If the page inserted a second Region62 row instead of updating the first, a lookup by name might land on either one, while a lookup by ID would still find the old description and the old relation and fail.

One thing still has to be checked when this runs: Post must not carry a ticked checkbox over from the fetched form. The opening comment speaks of posting a form back with chosen fields, and the Region61 edit names its text fields and checkbox explicitly, so an omitted box probably stays omitted. That comment also speaks of one other test that creates and edits an index, which stops being true, so it and the class summary need to mention both the kept and the cleared relation.

@@ -2,14 +2,17 @@
  * Seeds rows with SQL, drives two ASP.NET pages by fetching each form and posting it back with
  * chosen fields, then reads the database to check what was saved. One test builds a mask, a
  * numeric property using it, a profile holding that property and a folder using that profile, so
- * New folder shows the property's masked field. The other creates an index and then edits it
- * through the ID the database gave it.
+ * New folder shows the property's masked field. The other two each create an index and then edit
+ * it through the ID the database gave it, one keeping the relation ticked and one clearing it.
  */
 using Xunit;
 
 namespace EvlaVia.Tests
 {
-    /// <summary>A numeric index with a currency mask typed in New folder, an existing index edited and saved.</summary>
+    /// <summary>
+    /// A numeric index with a currency mask typed in New folder, an existing index edited and saved
+    /// with its relation kept and with it cleared.
+    /// </summary>
     [Collection("site")]
     public class PagesIndexValuesTests : SitePage
     {
@@ -48,5 +51,24 @@
             Assert.Equal("Sales region", Sql("SELECT PROPERTYDESC FROM PROPERTIES WHERE PROPERTYNAME = 'Region61'"));
             Assert.True((bool)Sql("SELECT SETRELATION FROM PROPERTIES WHERE PROPERTYNAME = 'Region61'"));
         }
+
+        [Fact]
+        public void AnIndexEditedWithItsRelationClearedIsSavedWithoutIt()
+        {
+            const string add = "AddProperties.aspx?ID=-1";
+            Post(add, Get(add), "__EVENTARGUMENT", "SAVEPROP", "txtIndexName", "Region62", "txtIndexDesc", "Region", "chkDocRelation", "chkDocRelation", "__Page$rdgKind", "rdgUserInput", "cmbDataType", "Text");
+            // Everything after the first save goes by ID, so the checks read the row that was edited
+            // and not another one of the same name.
+            var id = Sql("SELECT PROPERTYID FROM PROPERTIES WHERE PROPERTYNAME = 'Region62'");
+            string row = " FROM PROPERTIES WHERE PROPERTYID = '" + id + "'";
+            // The relation must be set first, or finding it cleared below would prove nothing.
+            Assert.True((bool)Sql("SELECT SETRELATION" + row));
+            string edit = "AddProperties.aspx?ID=" + id;
+            // A browser sends no field for an unticked checkbox, so chkDocRelation is left out here.
+            Post(edit, Get(edit), "__EVENTARGUMENT", "SAVEPROP", "txtIndexName", "Region62", "txtIndexDesc", "Sales region", "__Page$rdgKind", "rdgUserInput", "cmbDataType", "Text");
+            // The new description shows that the edit itself was saved.
+            Assert.Equal("Sales region", Sql("SELECT PROPERTYDESC" + row));
+            Assert.False((bool)Sql("SELECT SETRELATION" + row));
+        }
     }
 }
